The loop dialog tests only ever run against a data block of five rows, so a dialog that always proposed A5 as its end cell would still pass. Blocks of other lengths should be covered too, so that the proposed range is shown to follow the data.

Start takes no arguments and its loop is bounded by the literal 5, so every test that uses it sees the values 1 to 5 in A1:A5. The comment there says the first test expects the dialog to propose A1 as start and A5 as end. That pins a single pair of values, and an end cell that ignored the sheet and was fixed at A5 would satisfy it just as well as one read from the data.

The smallest remedy is to let Start take the number of filled rows, defaulting to 5. Calls written as Start() then still write the same five values. I could instead have a test write further cells after Start returns, but Start also fires the warm-up tick, and the dialog may already have looked at the sheet by then. Filling the block inside Start keeps the data ahead of the tick. The comments that state A1:A5 as a fixed range have to say that it is the default.

For the new cases I choose 2 and 12 rows, one shorter and one longer than the usual block; 12 also gives a row number of two digits. Today no argument can be given and the data always ends at A5. With 2, the loop writes 1 and 2, the end combo should read A2, and the inserted code should hold the range A1:A2. With 12, they should be A12 and A1:A12. A fixed A5 fails both.

The test should look at the inserted VBA as well as the combo, since the box could be right while the code uses something else. It sets ClearContents and places the cursor on line 2 before pressing btnInsert2, and checks only the range line, so it does not depend on the rest of the generated text. I leave out a single filled cell: what the dialog proposes for a lone value still has to be checked, and I don't want to pin a guess.

@@ -1,6 +1,6 @@
 /*
  * Drives the loop builder dialog and the New Custom Builder toolbar in a hosted Excel and checks
- * the VBA each path writes. Most tests go through Start, which fills Sheet1!A1:A5, puts an empty
+ * the VBA each path writes. Most tests go through Start, which by default fills Sheet1!A1:A5, puts an empty
  * Sub A in the code pane and fires the warm-up tick. After that, LoopsClick shows the dialog held
  * in the dlgLoop field. Each test then sets that dialog's controls and index properties, places
  * the cursor with Pane.SetSelection and presses an insert button, so the selection has to be set
@@ -21,14 +21,14 @@
 {
     public class LoopBuilderTests
     {
-        /// <summary>The add-in started in Excel, with values in Sheet1!A1:A5 and the loop dialog warmed up as its timer does.</summary>
-        static Host Start()
+        /// <summary>The add-in started in Excel, with values in the first rows of Sheet1's column A and the loop dialog warmed up as its timer does.</summary>
+        static Host Start(int rows = 5)
         {
             var host = new Host();
             Worksheet ws = host.Book.Sheets["Sheet1"];
-            // Five numbers fill A1:A5, and the first test expects the dialog to propose this
+            // By default numbers fill A1:A5, and the first test expects the dialog to propose this
             // block: A1 as the start cell and A5 as the end cell.
-            for (int i = 1; i <= 5; i++) ws.Cells[i, 1].Value = i;
+            for (int i = 1; i <= rows; i++) ws.Cells[i, 1].Value = i;
             host.Code = "Sub A()\nEnd Sub\n";
             // Without this tick, LoopsClick creates no dialog, as the second test shows, so it
             // must come before any LoopsClick.
@@ -71,6 +71,24 @@
                     "        End If",
                     "    Next Cell",
                     "End Sub"), host.Code.TrimEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void LoopsProposesTheFilledBlockWhateverItsLength(int rows)
+        {
+            using (var host = Start(rows))
+            {
+                host.Call("LoopsClick");
+                FrmLoops dlg = host.Field<FrmLoops>("dlgLoop");
+                // The end cell follows the data, in the dialog and in the code it inserts.
+                Assert.Equal("A" + rows, Get<ComboBox>(dlg, "cbxEndCell").Text);
+                dlg.IndexOfAction = (int)Enum_Actions_Cell.ClearContents;
+                host.Pane.SetSelection(2, 1, 2, 1);
+                Get<Button>(dlg, "btnInsert2").PerformClick();
+                Assert.Contains("Set rngLoop = ws.Range(\"A1:A" + rows + "\")", host.Code);
             }
         }
 
